Stepping to the previous or next node only ever covers the first three levels of a tree, so anything nested deeper can never be reached that way. Let a caller say how many levels to step through, while existing calls keep stopping at level three.

Both VeryLastNode and VeryNextNode have the number 3 written into them. A node with deep() above 3 passes the question to its parent, the backward walk stops descending once it meets a node at level 3, and the forward walk goes into FirstNode only while deep() is below 3. Nothing lets a caller choose another limit, so in a tree with four levels the fourth is never returned by either direction.

I want the limit to be an argument, through an overload of each method that takes maxDepth. The parameterless methods stay and pass 3, so present calls get the same nodes. An optional parameter on the existing methods would be shorter, but it changes their signature, which can break delegates or already built callers. A static setting would reach every caller at once, but it would also force one depth on every tree in the program. The hand-off to the parent has to pass maxDepth along; if it called the parameterless method, the limit would fall back to 3 halfway up.

Take A at level 1, B below it, C as B's only child at level 3, and D1 and D2 below C. Today VeryNextNode on C does not enter its children, because 3 < 3 is false, and moves on to a sibling of C or of an ancestor. VeryNextNode(4) on C gives D1. Backwards, if C had a following sibling E, VeryLastNode on E gives C today, since the walk stops at level 3; VeryLastNode(4) on E goes one level further and gives D2. Starting on D1 today, the question goes up to C; with 4 it is answered at D1 itself.

Levels start at 1, so a limit of 0 or less makes no sense: a root node would hand off to a parent it does not have. Both overloads therefore throw ArgumentOutOfRangeException for that. The comments that mention level 3 need to speak of maxDepth instead. A test should pin that the calls without an argument match those with 3, that a limit of 4 visits D1 and D2 in both directions, that a limit of 1 stays on the root nodes, and that 0 is refused.

@@ -928,21 +928,23 @@
             return true;
         }
 
-        public TreeNode VeryLastNode()
-        {
-            // Navigation steps through levels 1 to 3 only; a deeper node hands off to its level-3
-            // ancestor.
-            if (deep() > 3)
-                return ((FormNode)Parent).VeryLastNode();
+        public TreeNode VeryLastNode() => VeryLastNode(3);
+
+        public TreeNode VeryLastNode(int maxDepth)
+        {
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            // Steps through levels 1 to maxDepth only; a deeper node hands off to its ancestor there.
+            if (deep() > maxDepth)
+                return ((FormNode)Parent).VeryLastNode(maxDepth);
             if (PrevNode == null)
                 return Parent;
             else
             {
-                // Walks down the last children of the previous sibling until level 3 or a leaf,
+                // Walks down the last children of the previous sibling until maxDepth or a leaf,
                 // which gives the visually previous node.
                 for (TreeNode result = PrevNode; result != null; result = result.LastNode)
                 {
-                    if (((FormNode)result).deep() == 3)
+                    if (((FormNode)result).deep() == maxDepth)
                         return result;
                     if (result.LastNode == null)
                         return result;
@@ -951,14 +953,17 @@
             return null;
         }
 
-        public TreeNode VeryNextNode()
-        {
-            if (deep() > 3)
-                return ((FormNode)Parent).VeryNextNode();
-
-            // Only levels 1 and 2 step down into children; a level-3 node moves on to its next
+        public TreeNode VeryNextNode() => VeryNextNode(3);
+
+        public TreeNode VeryNextNode(int maxDepth)
+        {
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            if (deep() > maxDepth)
+                return ((FormNode)Parent).VeryNextNode(maxDepth);
+
+            // Only levels above maxDepth step down into children; a node at maxDepth moves on to its next
             // sibling or an ancestor's sibling.
-            if (FirstNode != null && deep() < 3)
+            if (FirstNode != null && deep() < maxDepth)
                 return FirstNode;
 
             TreeNode result = this;
